When nested clips do not overlap at all, nothing should be visible, yet the clipping code still treats elements that cover or touch the page origin as inside the clip. A first clip with negative width or height has a similar gap: an element wide or tall enough to span it passes the test. Both cases should leave no visible area, also after further narrowing, so content that cannot appear is consistently reported outside. Clips that overlap or merely touch, zero-size clips, and the rule that elements of negative size are never outside must keep working as they do.

The current clip is a nullable RectangleF, and IntersectClipRect narrows it with RectangleF.Intersect. When two rectangles are disjoint, that library method returns RectangleF.Empty, which is not a marker for "no area" but an ordinary rectangle at 0, 0 with zero size. The outside test then compares edges inclusively against it, so the origin of the page becomes a live point in a clip that should admit nothing. That matters because the top left corner is where content often begins.

Take a clip of (0, 0, 100, 100) narrowed by (200, 200, 50, 50). The present result is (0, 0, 0, 0). An element at (0, 0, 20, 10) has a right edge of 20 and a bottom edge of 10, both at least 0, and its left and top are 0, which is no greater than 0. All four comparisons hold, so it is reported as not outside, even though the two clips share no point. With the new lines the left edge is 200 and the right edge 100, the intersection becomes NothingVisible, and the same element is reported outside.

The second gap is a clip with a negative dimension when no clip is set yet, since it is stored unchanged. A clip of (50, 10, -20, 30) has Left 50 and Right 30. An element at (20, 15, 60, 5) ends at 80, starts before 30, and overlaps vertically, so the comparisons accept it because it straddles the inverted span. If the same clip arrives when another is active, the intersection already collapses to the empty rectangle. Treating a negative size as no area is therefore the reading the nested case already has, and HidesEverything applies it in both.

I need a representation of "nothing visible" that differs from null, which means no clip at all, and from a zero-size rectangle, which can legitimately arise when two clips share only an edge. A separate boolean beside m_clipRect would work, but ClipStack holds plain RectangleF values, so the flag would need saving and restoring as well. A rectangle with negative width and height travels through the existing stack as it is, and no valid intersection can produce one. That is why NothingVisible is a RectangleF.

Testing RectangleF.IsEmpty instead would be shorter but wrong. It is true for any rectangle whose width or height is not positive, so it would catch the touching case too. Clips (0, 0, 10, 10) and (10, 0, 10, 10) meet in (10, 0, 0, 10), and the inclusive edge rule lets an element touching that line count as inside. I keep that outcome by computing the edges in IntersectRects and accepting right equal to left and bottom equal to top. Overlapping clips get the ordinary maximum of the near edges and minimum of the far ones.

Narrowing must not bring a hidden clip back. IntersectRects checks both operands first, so once the clip is NothingVisible any further rectangle leaves it so, and an inverted incoming rectangle has the same effect. Only PopClipRect can make content visible again. The acceptance test is written as right >= left && bottom >= top, so a NaN edge fails it and also ends in NothingVisible instead of a rectangle with meaningless bounds.

In OutsideRect the order is deliberate. Elements with negative width or height return false first, and only then is the hidden clip checked. One could argue that nothing at all should pass a hidden clip, but DrawCanvas uses this answer ahead of its drawing, and some of its callers probably rely on negative sizes not being skipped. Keeping that rule limits the change to elements whose extent is well defined. The signatures DrawCanvas calls are untouched.

A test should pin the disjoint example at the origin, then narrow again with a rectangle covering the origin and expect the element to remain outside. It should cover the inverted first clip, the edge-touching pair with an element on the shared line still inside, and a negative-width element that stays not outside under a hidden clip. Last, pushing before a disjoint narrowing and popping afterwards should make the element visible again.

@@ -1,8 +1,10 @@
 /*
  * Tracks the current clip rectangle, where null means no clip, plus a stack of saved rectangles
  * for nesting. Callers push before narrowing with IntersectClipRect and pop to restore the saved
- * clip, and IsRectOutside tests elements against the current clip.
+ * clip, and IsRectOutside tests elements against the current clip. A clip with negative width or
+ * height has no visible area; a zero-size clip is still a point or a line that elements can touch.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -10,6 +12,12 @@
 {
     public sealed class ClippingStack
     {
+        /// <summary>
+        /// The clip left when nested clips do not meet. RectangleF.Empty cannot serve here because
+        /// it is a point at the origin, which elements can touch.
+        /// </summary>
+        private static readonly RectangleF NothingVisible = new RectangleF(0f, 0f, -1f, -1f);
+
         private RectangleF? m_clipRect;
         private readonly Stack<RectangleF> ClipStack = new Stack<RectangleF>();
 
@@ -36,10 +44,37 @@
                 m_clipRect = null;
         }
 
+        private static bool HidesEverything(RectangleF clip)
+        {
+            return clip.Width < 0f || clip.Height < 0f;
+        }
+
+        /// <summary>
+        /// Rectangles that only share an edge or a corner give a zero-size result at that place;
+        /// rectangles that do not meet give NothingVisible.
+        /// </summary>
+        private static RectangleF IntersectRects(RectangleF a, RectangleF b)
+        {
+            if (HidesEverything(a) || HidesEverything(b))
+                return NothingVisible;
+
+            float left = Math.Max(a.Left, b.Left);
+            float top = Math.Max(a.Top, b.Top);
+            float right = Math.Min(a.Right, b.Right);
+            float bottom = Math.Min(a.Bottom, b.Bottom);
+
+            if (right >= left && bottom >= top)
+                return new RectangleF(left, top, right - left, bottom - top);
+            return NothingVisible;
+        }
+
+        /// <summary>
+        /// Once no visible area is left, further narrowing keeps it that way until PopClipRect.
+        /// </summary>
         public void IntersectClipRect(RectangleF intersectClip)
         {
             if (m_clipRect != null)
-                m_clipRect = RectangleF.Intersect(m_clipRect.Value, intersectClip);
+                m_clipRect = IntersectRects(m_clipRect.Value, intersectClip);
             else
                 m_clipRect = intersectClip;
         }
@@ -51,12 +86,15 @@
 
         /// <summary>
         /// Touching edges count as inside because the tests use &gt;= and &lt;=; an element with
-        /// negative width or height is never reported outside.
+        /// negative width or height is never reported outside. Any other element is outside a clip
+        /// that has no visible area.
         /// </summary>
         private static bool OutsideRect(RectangleF pcr, float elementX, float elementY, float elementWidth, float elementHeight)
         {
             if (elementWidth < 0f || elementHeight < 0f)
                 return false;
+            if (HidesEverything(pcr))
+                return true;
             return !(((elementX + elementWidth >= pcr.Left) && 
                     (elementX <= pcr.Right) && ((elementY + elementHeight) >= pcr.Top) && (elementY <= pcr.Bottom)));
         }
